The Ceme deal animation always begins with the first player in the list, whoever should receive the first card. Let the caller choose which seat is dealt to first, with the cards going round from there, so the animation can match the real dealing order. Existing calls must animate as they do now.

DealCards ties dealing order to list order. The outer loop takes players[i] and gives that player a first start of i * delay, so index 0 always receives the first card. If the round should open elsewhere, the only way round it is to pass a rotated copy of the list, which pushes a presentation detail onto every caller that wants it. An optional starting index on the method is smaller and clearer.

There are two ways to apply it. One keeps players[i] and shifts the delay, but then the completion flag is wrong: isCompleted tests i against players.Count - 1, and the last list entry would no longer be the last one dealt to. I prefer to let i count turns and pick the player with (firstSeat + i) % players.Count. The delay and the isCompleted condition then stay correct as written, and back-cards are still spawned in turn order. Only the comments that equate i with a player's list position need rewording.

Take four players with two cards each and a delay of 0.125 s. Today index 2 gets its first card at 0.25 s, index 0 starts at 0, and index 3's second card carries the completion flag. With a starting index of 2, the turns visit 2, 3, 0, 1: index 2 starts at 0, index 0 at 0.25 s, index 1 at 0.375 s, and index 1's second card carries the flag. With the default of 0 the expression yields i itself, so the schedule is the present one.

The new parameter goes last and has a default, so calls that pass the callbacks or the duration by position keep compiling. A value past the end of the list wraps round; a negative one is not supported and, unless it is a multiple of the player count, fails at the list lookup on the first turn, so the documentation should state the expected range. A test should pin the order of onStepComplete for a non-zero start, that onDealComplete fires once after the last of those steps, and that omitting the argument keeps list order.

@@ -58,7 +58,14 @@
 
         }
 
-        public void DealCards(List<CemeSeatView> players, Action<CemeSeatView, DominoCard> onStepComplete = null, Action onDealComplete = null, float totalDuration = 1f)
+        /// <summary>
+        /// Deals every player's cards round the table, one card per player per pass.
+        /// </summary>
+        /// <param name="firstSeat">
+        /// Index in players of the seat that gets the first card, zero or greater. The deal goes
+        /// on from there in list order and wraps round to the start of the list.
+        /// </param>
+        public void DealCards(List<CemeSeatView> players, Action<CemeSeatView, DominoCard> onStepComplete = null, Action onDealComplete = null, float totalDuration = 1f, int firstSeat = 0)
         {
             float moveDuration = 0.3f;
             // Requires at least one player and takes the card count from players[0]. With 4
@@ -67,17 +74,18 @@
 
             for (int i = 0; i < players.Count; ++i)
             {
-                // Player i's first card starts at i * delay, so the first pass goes round the
-                // seats in order.
+                // i counts turns, not list positions: turn 0 belongs to firstSeat. The first card
+                // of turn i starts at i * delay, so the first pass goes round the seats in order
+                // from there.
                 float delayCount = i * delay;
-                CemeSeatView player = players[i];
+                CemeSeatView player = players[(firstSeat + i) % players.Count];
                 List<DominoCard> cards = player.cards;
                 for (int j = 0; j < cards.Count; ++j)
                 {
                     DominoCard card = cards[j];
                     RectTransform cardRect = card.GetComponent<RectTransform>();
                     RectTransform backCard = SpawnCard(startTransform).GetComponent<RectTransform>();
-                    // Marks the flight scheduled last, the final card of the final player. Every
+                    // Marks the flight scheduled last, the final card of the final turn. Every
                     // flight lasts moveDuration, so this one finishes last and triggers
                     // onDealComplete.
                     bool isCompleted = ((i == (players.Count - 1)) && (j == (cards.Count - 1)));
